Combining the meshes under a parent keeps only one material. All merged geometry ends up in a single submesh drawn with the material of the first qualifying renderer. Children that use a different material are therefore drawn with the wrong one. A child whose mesh has several submeshes contributes only its first, yet its renderer is still hidden.

The combined result should keep every material: one submesh per distinct material, with every submesh a child actually draws. The parent's material list should be set to match. Materials should come only from the merged meshes, not from the parent's own renderer.

Today `CombineMeshProcess` walks the filters returned by `GetComponentsInChildren<MeshFilter>()`. It skips those without a mesh or with a disabled renderer. It fills one `CombineInstance` per remaining child, taking the child's `sharedMesh` and its `localToWorldMatrix`, the latter read while the parent sits at the origin. It then calls `CombineMeshes` with the default arguments, so everything is merged into one submesh. Finally it assigns `mesh_filter_array[count_object_index].renderer.sharedMaterial` as the parent's only material, where `count_object_index` is the first filter that passed both checks.

Two weaknesses follow from that. First, every child is painted with one material, no matter what it was drawn with before. Second, each `CombineInstance` leaves `subMeshIndex` at its default of 0, so only the first submesh of a multi-material child reaches the combined mesh. The child's renderer is disabled anyway, so the rest of that child simply disappears from the scene.

Take an example where children A and B use material M1 and child C uses M2. Today the result has one submesh holding A, B and C, with M1 as the parent's material, so C turns into M1. Under the new code the result has submesh 0 with A and B, submesh 1 with C, and `sharedMaterials` of M1 then M2. So each piece keeps its look.

A second example is a single child whose mesh has two submeshes and whose renderer has materials M1 and M2. Today only submesh 0 is merged and the child is hidden. Under the new code both submeshes are merged, each into the group of its own material.

I group by material rather than by child. Grouping by child would give one submesh per child and a material array with duplicates, which costs a draw call per child and defeats the purpose of combining. Each group is a list of `CombineInstance` values, each carrying the source mesh, a `subMeshIndex` and the matrix. The groups live in a `List<List<CombineInstance>>` kept parallel to a `List<Material>` in first-seen order. That needs `System.Collections.Generic`, which becomes a new using line next to `System` and `UnityEngine`. Finding a group uses `material_list.IndexOf`, which compares materials through their `Equals`, so the same shared material asset always lands in the same group.

Unity's `CombineMeshes` can either merge everything into one submesh or keep one submesh per instance. Neither does grouping on its own. So I combine in two steps. Each group is first merged into a temporary `Mesh` with the default merging call. The temporaries are then joined into the parent's `sharedMesh` with `mergeSubMeshes` set to false, so group k becomes submesh k, and material k sits at index k of the list. The temporaries get `Matrix4x4.identity` as their transform. That must be set explicitly, because a fresh `CombineInstance` holds an all-zero matrix that would collapse the vertices. The child matrices were already applied in the first step. The temporaries are destroyed with `DestroyImmediate` right after the final combine, since they only carry data between the steps. The existing `Resources.UnloadUnusedAssets()` call at the end stays where it is.

The matrix handling per child stays as it is. The parent's position is stored, cleared, the child's matrix is read, the child's renderer is disabled, and the position is restored. The only difference is that the matrix is read once into a local and then reused for every submesh of that child, instead of being written straight into an array slot. The comment about the parent's rotation and scale staying in the matrix therefore remains true.

Which submeshes to take needs care. A renderer with fewer materials than its mesh has submeshes does not draw the extra submeshes. So I take `Mathf.Min(subMeshCount, sharedMaterials.Length)` submeshes and pair submesh j with material j. One consequence is that a child whose renderer has no materials at all now contributes nothing, while today its first submesh would be merged and shown in the chosen material. Its renderer is still disabled as before, which matches what it drew: nothing.

The parent's own filter is still skipped by the `Equals(parent_mesh)` check, and that check now comes before anything is recorded. Today the parent can be the first qualifying filter, when it already has a mesh and an enabled renderer, and then its own material is applied to the combined mesh even though none of its geometry is part of it. The comment above `GetComponentsInChildren` says so. Under the new rule only merged meshes contribute materials. In that case the parent ends up with the children's materials, which is a change a caller would notice and which I mention in the task. I rewrite that comment accordingly, remove the comment describing the single-material choice along with `count_object_index`, and extend the file header to say the result has one submesh and one material per distinct material.

I also have to decide what happens when nothing is merged. With no qualifying filter at all, the old line indexes the array with -1 and throws. With only the parent qualifying, it reassigns the parent's own material. In both cases the parent's material is effectively unchanged or never reached. The new code assigns `sharedMaterials` only when `material_list` is non-empty, so the parent keeps its materials. `CombineMeshes` still runs with an empty array in that case, as it does today after `Array.Resize` to zero. So the parent's mesh is emptied exactly as before; I leave that behaviour alone because the task is about materials.

When all merged children share one material, the result has one group and a single submesh, and the final combine of one temporary with `mergeSubMeshes` false yields one submesh too. The vertices keep the child order of the filter array and the material is that shared one. So the common case comes out as it does today, as long as the parent's own renderer did not qualify first. With several materials, vertices are ordered group by group rather than child by child, which only matters to someone indexing into the combined vertex array. The `"CombinedMesh"` name and the creation of the parent's filter, renderer and mesh are untouched.

The existing test call `MeshMaker.CombineMeshProcess(parent)` still compiles, since the signature stays the same. No field or public name used by the editor tooling changes either.

A test should pin down several cases. Two children with different materials must give a combined mesh with `subMeshCount` of 2 and `sharedMaterials` equal to the two materials in first-seen order. Two children with the same material must give one submesh and one material. A child with two submeshes and two materials must contribute triangles to both resulting submeshes. A child with two submeshes but one material must contribute only the first. A parent with its own pre-existing mesh and material must end up with the children's material. A call where no child qualifies must no longer throw and must leave the parent's materials in place. For the temporaries, a check that no extra mesh named other than `"CombinedMesh"` survives the call would guard the cleanup.

@@ -4,9 +4,11 @@
  * AttachTexture, which reads the mesh's current UVs and vertices back into the pixel and offset
  * fields. From then on, every editor frame rebuilds the four UVs and the vertices from those
  * fields and writes them into the shared mesh. CombineMeshProcess separately merges the meshes
- * under a parent into one mesh on that parent.
+ * under a parent into one mesh on that parent, with one submesh and one material for each
+ * distinct material the merged meshes are drawn with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -136,13 +138,14 @@
             parent_mesh_renderer = parent.AddComponent<MeshRenderer>();
         }
         
-        // GetComponentsInChildren includes the parent's own filter; it is skipped below, but it
-        // can still be the first qualifying entry whose material is used.
+        // GetComponentsInChildren includes the parent's own filter; it is skipped below, and its
+        // material plays no part in the result, since only merged meshes contribute materials.
         MeshFilter[] mesh_filter_array = parent.GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine_instance_array = new CombineInstance[mesh_filter_array.Length];
-        int combine_index = 0;
-        
-        int count_object_index = -1;
+        
+        // One entry per distinct material, in the order the materials are first met; the
+        // instances at the same index are merged into the submesh drawn with that material.
+        List<Material> material_list = new List<Material>();
+        List<List<CombineInstance>> material_combine_list = new List<List<CombineInstance>>();
         
         for (int i = 0; i < mesh_filter_array.Length; i++)
         {
@@ -158,20 +161,13 @@
                 continue;
             }
             
-            // Records the first filter with a mesh and an enabled renderer; its material becomes
-            // the combined mesh's only material. At least one filter must qualify, otherwise this
-            // index stays -1.
-            if (count_object_index == -1)
-            {
-                count_object_index = i;
-            }
-            
             if (mesh_filter_array[i].Equals(parent_mesh))
             {
                 continue;
             }
             
-            combine_instance_array[combine_index].mesh = mesh_filter_array[i].sharedMesh;
+            Mesh source_mesh = mesh_filter_array[i].sharedMesh;
+            Material[] source_materials = mesh_filter_array[i].renderer.sharedMaterials;
             
             // The parent is moved to the origin while the matrix is read, so vertices are placed
             // relative to the parent's position; only the position is cleared, and the parent's
@@ -179,14 +175,32 @@
             Vector3 bkl_pos = parent.transform.position;    
             parent.transform.position = Vector3.zero;
             
-            combine_instance_array[combine_index].transform = mesh_filter_array[i].transform.localToWorldMatrix;
+            Matrix4x4 source_matrix = mesh_filter_array[i].transform.localToWorldMatrix;
             // Hides the source so it is not drawn a second time once its mesh is part of the
             // parent's.
             mesh_filter_array[i].renderer.enabled = false;
             
             parent.transform.position = bkl_pos;
             
-            combine_index++;
+            // Each submesh joins the group of the material it is drawn with. Submeshes beyond the
+            // renderer's material count are not drawn by the renderer, so they are left out here.
+            int submesh_count = Mathf.Min(source_mesh.subMeshCount, source_materials.Length);
+            for (int j = 0; j < submesh_count; j++)
+            {
+                int material_index = material_list.IndexOf(source_materials[j]);
+                if (material_index == -1)
+                {
+                    material_index = material_list.Count;
+                    material_list.Add(source_materials[j]);
+                    material_combine_list.Add(new List<CombineInstance>());
+                }
+                
+                CombineInstance combine_instance = new CombineInstance();
+                combine_instance.mesh = source_mesh;
+                combine_instance.subMeshIndex = j;
+                combine_instance.transform = source_matrix;
+                material_combine_list[material_index].Add(combine_instance);
+            }
         }
         
         
@@ -196,12 +210,32 @@
             parent_mesh.sharedMesh.name = "CombinedMesh";           
         }
         
-        // Trims the slots left unused by skipped filters, so CombineMeshes sees only filled
-        // entries.
-        Array.Resize(ref combine_instance_array, combine_index);
-        parent_mesh.sharedMesh.CombineMeshes(combine_instance_array);
-        
-        parent.renderer.sharedMaterial = mesh_filter_array[count_object_index].renderer.sharedMaterial;
+        // Each material group is merged into one temporary mesh, and the temporaries are then
+        // joined without merging, so submesh k of the result holds every piece drawn with
+        // material k. The temporaries only carry data between the two steps.
+        CombineInstance[] combine_instance_array = new CombineInstance[material_combine_list.Count];
+        for (int k = 0; k < material_combine_list.Count; k++)
+        {
+            Mesh group_mesh = new Mesh();
+            group_mesh.CombineMeshes(material_combine_list[k].ToArray());
+            
+            combine_instance_array[k].mesh = group_mesh;
+            // The child matrices were applied in the group merge already.
+            combine_instance_array[k].transform = Matrix4x4.identity;
+        }
+        
+        parent_mesh.sharedMesh.CombineMeshes(combine_instance_array, false);
+        
+        for (int k = 0; k < combine_instance_array.Length; k++)
+        {
+            DestroyImmediate(combine_instance_array[k].mesh);
+        }
+        
+        // Without any merged mesh there is no material to give, so the parent keeps its own.
+        if (material_list.Count > 0)
+        {
+            parent.renderer.sharedMaterials = material_list.ToArray();
+        }
         
         Resources.UnloadUnusedAssets();     
     }
